The kitchen reprint is only checked on the grill, with a single chosen line. Its tests should also show that a reprint reaches every printer a chosen line is routed to. With several lines chosen, each printer should get only its own lines and no line left out of the selection.

The reprint test orders a burger (SNO 1) and fries (SNO 2) on check 00009. It passes an ArrayList holding only "2" to PrintKitchenNow_Reprint and then reads only the PT101 ticket. The fixture routes fries to both PT101 and PT102. So a reprint that silently skipped the bar would still pass. So would a reprint that sent every chosen line to the first print point only. The selection is also never more than one line. Nothing checks that a multi-line selection is split by routing the way MakeKitchenBill splits a fresh bill, with burger to the grill and beer to the bar.

Two things are needed, and neither loosens an existing check. The first is one more assertion in the existing reprint test: the fries must also appear in Ticket("PT102"). The comment above the call is updated to say that. The second is a new test. I could fold the multi-line case into the existing test, but that test's selection is a single chosen line. A separate fact on its own check number keeps a failure readable. Since xUnit gives each test a fresh spool folder, the new test reads only its own tickets.

The new test orders burger, beer and fries on check 00011 and reprints "1" and "2". Today nothing pins down this case. After the change, the grill ticket must contain Burger and not Beer, and the bar ticket must contain Beer and not Burger. Neither ticket may contain Fries, because SNO 3 was not chosen, even though fries route to both printers. That last check is the sharp one. It catches a reprint that ignores the ArrayList and prints the whole check. The number 00011 is not used by any other test. The constructor deletes this Day's ORDER_H and ORDER_D rows anyway, so a rerun starts clean.

For the existing case, the reprint of "2" on 00009 is currently satisfied by fries on PT101 alone. With the new assertion, PT102.txt must also exist and contain Fries. Ticket returns "" for a missing file, so a missing bar ticket fails with a plain Contains message rather than a file error.

@@ -175,10 +175,12 @@
             Order("00009", "300001", "300003");
 
             // The ArrayList holds SNO values as strings. Only "2" (fries) is chosen, so the burger
-            // on SNO 1 must stay off the reprint.
+            // on SNO 1 must stay off the reprint, and the fries must reach both printers they
+            // are routed to.
             ord.PrintKitchenNow_Reprint(Day, "00009", new ArrayList { "2" }, false, false);
 
             Assert.Contains("Fries", Ticket("PT101"));
+            Assert.Contains("Fries", Ticket("PT102"));
             Assert.DoesNotContain("Burger", Ticket("PT101"));
         }
 
@@ -299,5 +301,23 @@
             Assert.Contains("FROM : T5", slip);
             Assert.Contains("TO : T7", slip);
         }
+
+        [Fact]
+        public void ReprintOfSeveralLinesReachesEveryRoutedPrinter()
+        {
+            Order("00011", "300001", "300002", "300003");
+
+            // SNO 1 (burger) and SNO 2 (beer) are chosen; fries on SNO 3 is left out, so neither
+            // printer may show it even though fries are routed to both.
+            ord.PrintKitchenNow_Reprint(Day, "00011", new ArrayList { "1", "2" }, false, false);
+
+            string grill = Ticket("PT101"), bar = Ticket("PT102");
+            Assert.Contains("Burger", grill);
+            Assert.DoesNotContain("Beer", grill);
+            Assert.Contains("Beer", bar);
+            Assert.DoesNotContain("Burger", bar);
+            Assert.DoesNotContain("Fries", grill);
+            Assert.DoesNotContain("Fries", bar);
+        }
     }
 }
